The calls that fetch all import sets and a single import set let a caller pass extra query parameters for things the facade has no argument for yet. The summaries, create, update and delete calls offer no such way, so a caller who needs one more parameter there has to bypass the facade. Let those four calls accept optional extra query parameters too, under the same rules as the two reads. Calls that pass no extras must send exactly the URI they send today, and the two reads must behave as they do now.

The two reads that carry maintenanceMode already have an escape hatch. Each builds a dictionary with that one entry, and if queryParameters is not null it concatenates the extras and turns the result back into a dictionary before handing it to QueryStringHelper.BuildQueryStrings. The other four calls have nothing comparable. GetSummaries takes no arguments at all, Create takes only the data, Update takes an id and the data, and Delete takes only an id. Their URIs are fixed strings, with at most the id filled in.

That is a real gap, because the extras exist for parameters the facade has not caught up with, and nothing limits those to reads. A caller who needs one on a delete has no place to put it today and must drop down to the REST client and repeat the path by hand. The fix belongs here, since this class owns those paths.

The obvious shape is the one the reads already use: an optional queryParameters dictionary, defaulting to null, as the last argument. I prefer that to a second set of methods, because a caller who knows the reads will expect the same name, type and position. It also means Create(data) or Delete(5) in source keeps compiling and means the same thing.

What I don't want is to paste the merge into four more methods. It already stands twice, word for word, and six copies would invite one of them to drift. So I put it in a private static BuildUri that takes the path, the parameters the call has mapped itself, and the extras. All six calls go through it, which is what makes "the same rules as the two reads" true by construction rather than by careful copying.

The one new decision inside BuildUri is what to do when there is nothing to send. The reads never face this, since their dictionary always holds maintenanceMode, even when its value is null. The other four face it on every plain call. I can't tell from here what BuildQueryStrings returns for an empty dictionary; it may be an empty string, or it may be a lone question mark. I don't want today's URIs to depend on that, so BuildUri returns the bare path when the merged dictionary has no entries and doesn't call the helper at all.

Take GetSummaries() as the first example. Under the present lines the URI is ReferenceData/ContributionImportSets/Summary. Under the new ones mappedParameters and queryParameters are both null, the dictionary is empty, its count is 0, and the same string comes back. Create(data) likewise keeps ReferenceData/ContributionImportSets/ with its trailing slash, because I pass that path through untouched.

For the second example, take a delete of set 5 with one extra, say a key named reason with the value duplicate. The present Delete has no parameter for it, so the call doesn't compile. With the new lines the path is ReferenceData/ContributionImportSets/5 and the dictionary has one entry, so the output of BuildQueryStrings is appended directly after the 5. That is how the single-set read already joins its id and query string, so the helper probably supplies the leading question mark itself. Passing an empty dictionary instead gives the bare path again.

A key clash deserves some thought. If a caller of one of the reads puts maintenanceMode into the extras as well, Concat yields the key twice and ToDictionary throws an ArgumentException. I keep that. Letting either value win silently would be a change in behaviour nobody asked for, and the exception points at a genuine mistake in the call. The four newly extended calls map nothing of their own, so the clash can't arise there, and a short comment in BuildUri records that the throw is deliberate.

For the two reads the outcome is otherwise identical. The mapped dictionary goes in first and the extras are concatenated after it, as before. The count is at least 1, so the early return never applies to them, and the same dictionary contents reach BuildQueryStrings. The text in front of the query string is also the same, with the trailing slash for the list and the id for the single set.

Sending a query string on a post, put or delete should need nothing from the client. The reads already give AtUrl a relative URI with a query string on it, and the verb is only chosen afterwards, so I expect the other verbs to accept the same form. Whether the server honours a given extra on those calls is between the caller and the server; the facade only passes it along.

An added optional parameter does have a cost. Assemblies compiled against the old signatures have to be rebuilt, and code that passes one of these four methods as a delegate, rather than calling it, would no longer match. The caller I know of constructs the facade from a REST client and exposes it as a property, which is unaffected. Any place that hands Delete to something like Select still has to be checked, and would need a small lambda.

A test with a fake IRestClient that records the URI given to AtUrl should pin this down. For each of the four calls it should assert the exact bare path with no extras and with an empty dictionary, and the path followed by the helper's output with one extra. For the reads it should assert that maintenanceMode and an extra both arrive, and that a duplicate maintenanceMode still throws ArgumentException.

@@ -34,18 +34,20 @@
 			Dictionary<string, object> parameters = new Dictionary<string, object> {
 				{ "maintenanceMode", maintenanceMode },
 			};
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			string uri = $"ReferenceData/ContributionImportSets/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			string uri = BuildUri("ReferenceData/ContributionImportSets/", parameters, queryParameters);
 			return await restClient.AtUrl(uri).Get<ContributionImportSets>();
 		}
 
 		/// <summary>
 		/// Summaries for all Contribution Import Sets.
 		/// </summary>
-		public async Task<RestResponse<ContributionImportSetSummaries>> GetSummaries()
+		/// <param name="queryParameters">
+		/// (IN) Extra query parameters that have no argument of their own here. The URI gets no
+		/// query string when this is null or empty.
+		/// </param>
+		public async Task<RestResponse<ContributionImportSetSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
 		{
-			string uri = $"ReferenceData/ContributionImportSets/Summary";
+			string uri = BuildUri("ReferenceData/ContributionImportSets/Summary", null, queryParameters);
 			return await restClient.AtUrl(uri).Get<ContributionImportSetSummaries>();
 		}
 
@@ -66,9 +68,7 @@
 			Dictionary<string, object> parameters = new Dictionary<string, object> {
 				{ "maintenanceMode", maintenanceMode },
 			};
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			string uri = $"ReferenceData/ContributionImportSets/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+			string uri = BuildUri($"ReferenceData/ContributionImportSets/{id}", parameters, queryParameters);
 			return await restClient.AtUrl(uri).Get<ContributionImportSet>();
 		}
 
@@ -78,9 +78,13 @@
 		/// <param name="data">
 		/// (IN) Set details.
 		/// </param>
-		public async Task<RestResponse<ContributionImportSet>> Create(ContributionImportSet data)
+		/// <param name="queryParameters">
+		/// (IN) Extra query parameters that have no argument of their own here. The URI gets no
+		/// query string when this is null or empty.
+		/// </param>
+		public async Task<RestResponse<ContributionImportSet>> Create(ContributionImportSet data, Dictionary<string, object> queryParameters = null)
 		{
-			string uri = $"ReferenceData/ContributionImportSets/";
+			string uri = BuildUri("ReferenceData/ContributionImportSets/", null, queryParameters);
 			return await restClient.AtUrl(uri).Post<ContributionImportSet,ContributionImportSet>(data);
 		}
 
@@ -93,9 +97,13 @@
 		/// <param name="data">
 		/// (IN) Set details.
 		/// </param>
-		public async Task<RestResponse<ContributionImportSet>> Update(int id, ContributionImportSet data)
+		/// <param name="queryParameters">
+		/// (IN) Extra query parameters that have no argument of their own here. The URI gets no
+		/// query string when this is null or empty.
+		/// </param>
+		public async Task<RestResponse<ContributionImportSet>> Update(int id, ContributionImportSet data, Dictionary<string, object> queryParameters = null)
 		{
-			string uri = $"ReferenceData/ContributionImportSets/{id}";
+			string uri = BuildUri($"ReferenceData/ContributionImportSets/{id}", null, queryParameters);
 			return await restClient.AtUrl(uri).Put<ContributionImportSet,ContributionImportSet>(data);
 		}
 
@@ -105,11 +113,39 @@
 		/// <param name="id">
 		/// (IN) Unique Contribution Import Set Id.
 		/// </param>
-		public async Task<RestResponse<NoResponse>> Delete(int id)
+		/// <param name="queryParameters">
+		/// (IN) Extra query parameters that have no argument of their own here. The URI gets no
+		/// query string when this is null or empty.
+		/// </param>
+		public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
 		{
-			string uri = $"ReferenceData/ContributionImportSets/{id}";
+			string uri = BuildUri($"ReferenceData/ContributionImportSets/{id}", null, queryParameters);
 			// Delete is not generic; its result type is RestResponse<NoResponse>.
 			return await restClient.AtUrl(uri).Delete();
+		}
+
+		/// <summary>
+		/// Build the relative URI of a call: the path, followed by the query string if there is one.
+		/// </summary>
+		/// <param name="path">
+		/// (IN) Relative path without a query string.
+		/// </param>
+		/// <param name="mappedParameters">
+		/// (IN) Parameters the call has arguments for, or null when it has none.
+		/// </param>
+		/// <param name="queryParameters">
+		/// (IN) Extra parameters from the caller, merged after the mapped ones. Can be null.
+		/// </param>
+		private static string BuildUri(string path, Dictionary<string, object> mappedParameters, Dictionary<string, object> queryParameters)
+		{
+			Dictionary<string, object> parameters = mappedParameters ?? new Dictionary<string, object>();
+			// An extra parameter that repeats a mapped one throws here; neither value wins silently.
+			if (queryParameters != null)
+				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// Without any parameters the URI is the bare path.
+			if (parameters.Count == 0)
+				return path;
+			return $"{path}{QueryStringHelper.BuildQueryStrings(parameters)}";
 		}
 		
 	}
